A controls row keeps its divider look after it stops being a divider. When a row has shown a divider and is then pointed at a normal setting, the label stays small and shifted left, and both input buttons stay hidden, so the binding cannot be seen or clicked. The same happens when the row falls back to "CONTROL NOT FOUND", whose ":c" placeholders then sit on hidden buttons. Every refresh should give the row the full layout for what it shows now, whatever it showed before. That way rows can be renamed or reassigned safely.

RefreshUI has three outcomes: a Setting control, a Divider control, or no control, which shows the not-found text. Only the Divider branch touches layout. It sets `controlNameDisplay.fontSize` to `dividerFontSize`, moves the label to `originalDisplayTextAnchoredPosX - dividerUnindent`, and deactivates the parents of both input texts. The Setting branch and the not-found branch only write text. Whatever the divider branch did is therefore never undone, and the row's look depends on its history as well as its current control.

A row can change what it shows in several ways. `customControlName` is public and Update looks the control up again whenever it changes. `SetCustomControl` can be called again on an existing row. The "@" trick in RefreshUI exists so that a later lookup by name happens after things like StartupControls.ResetControlsToDefault, which probably swaps in fresh control objects. StartupControls places rows by reading `controlNameDisplay`'s rect height and calls SetCustomControl on each new row, so rows are clearly meant to be configured from code and not fixed in the prefab.

Take an example with an original x of 40 and `dividerUnindent` of 15. As a divider the label sits at 25 with font size `dividerFontSize`, 12 by default, and both buttons are inactive. If the same row is then given a Setting, the current code writes the name and the two binding names, but the label stays at x 25 and size 12, and the binding texts land on inactive GameObjects. The player sees an indented small label with no buttons. With the fix, the Setting branch puts x back to 40, the font back to the size the label had at Awake, and both buttons active again before it writes the texts.

The fix needs the original font size, and that has to be captured the same way the original x already is: once in Awake, before any refresh can change it. Reading the font size at refresh time would return 12 again after a divider pass, which is the very value we want to replace. So I keep a second private field next to `originalDisplayTextAnchoredPosX` and fill it in Awake from `controlNameDisplay.fontSize`.

Then I want one place that applies a complete layout, so the branches cannot drift apart again. I give it a boolean for divider or not. It sets font size, anchored x (leaving y as it is, as today), and the active state of both input parents. The Divider branch calls it with true and gets exactly its old result: `dividerFontSize`, original x minus the unindent, both buttons off. The Setting branch and the not-found branch call it with false. I considered restoring things inline in only the Setting branch, but then the not-found case would still leave ":c" on hidden buttons. Duplicating the five lines three times would also let the branches drift apart again. A control type other than Setting or Divider, if one exists, still hits neither branch and keeps its current layout, as it does today, so I don't widen the behaviour there.

Repeated divider refreshes still measure from the Awake value, so a row refreshed many times stays at 25 and does not keep creeping left. The comment on the x field stays true. I extend it a little, because the value now also serves as the target when leaving divider mode. The example comment in the Divider branch still describes the result correctly and can stay.

Nothing a caller touches changes name or signature. `controlNameDisplay`, `rectT`, SetCustomControl and RefreshUI behave as before for rows that were never dividers. For those rows the new call writes the same size and x the label already had, and activates buttons that were already active. StartupControls reads the label's rect height after SetCustomControl, and a font size change does not alter the RectTransform rect, so its offsets stay the same.

A test should build a row, give it a Divider and check x is original minus the unindent, size is `dividerFontSize` and both button parents are inactive. It should then give the same row a Setting and check x equals the Awake value, size equals the Awake size, and both parents are active and show the binding names. A further check should switch from divider to a name that matches nothing and expect visible buttons showing ":c". A last check should refresh a divider twice and confirm x does not move past original minus the unindent.

@@ -27,9 +27,14 @@
     public float dividerUnindent = 15;
     /// <summary>
     /// Captured once, so the divider indent is measured from the unshifted x and repeated refreshes
-    /// do not move the label further left.
+    /// do not move the label further left, and a row that stops being a divider can return to it.
     /// </summary>
     private float originalDisplayTextAnchoredPosX;
+    /// <summary>
+    /// Captured once alongside the x position, so a row that stops being a divider gets its
+    /// normal label size back instead of keeping dividerFontSize.
+    /// </summary>
+    private int originalDisplayTextFontSize;
 
     private InputClass oldInputClass;
 
@@ -40,6 +45,7 @@
         inputTwoDisplay = transform.FindChild("InputTwo").FindChild("Text").GetComponent<Text>();
 
         originalDisplayTextAnchoredPosX = controlNameDisplay.rectTransform.anchoredPosition.x;
+        originalDisplayTextFontSize = controlNameDisplay.fontSize;
     }
 
     private void Update() {
@@ -121,22 +127,33 @@
         oldControlName = customControlName + "@";
         if (customControl != null) {
             if (customControl.type == CustomControl.ControlTypes.Setting) {
+                ApplyRowLayout(false);
                 controlNameDisplay.text = customControlName;
                 inputOneDisplay.text = InputClass.RemoveNotUsedWords(customControl.firstInput.inputName);
                 inputTwoDisplay.text = InputClass.RemoveNotUsedWords(customControl.secondInput.inputName);
             } else if (customControl.type == CustomControl.ControlTypes.Divider) {
                 controlNameDisplay.text = customControlName;
-                controlNameDisplay.fontSize = dividerFontSize;
                 // For example, an original x of 40 with dividerUnindent 15 puts the divider label
                 // at 25, and both input buttons are hidden.
-                controlNameDisplay.rectTransform.anchoredPosition = new Vector2(originalDisplayTextAnchoredPosX - dividerUnindent, controlNameDisplay.rectTransform.anchoredPosition.y);
-                inputOneDisplay.transform.parent.gameObject.SetActive(false);
-                inputTwoDisplay.transform.parent.gameObject.SetActive(false);
+                ApplyRowLayout(true);
             }
         } else {
+            ApplyRowLayout(false);
             controlNameDisplay.text = "CONTROL NOT FOUND";
             inputOneDisplay.text = ":c";
             inputTwoDisplay.text = ":c";
         }
     }
+
+    /// <summary>
+    /// Puts the row fully into divider or setting layout, measured from the values captured in
+    /// Awake, so nothing from an earlier divider survives when the same row later shows a setting.
+    /// </summary>
+    private void ApplyRowLayout(bool isDivider) {
+        controlNameDisplay.fontSize = isDivider ? dividerFontSize : originalDisplayTextFontSize;
+        float posX = isDivider ? originalDisplayTextAnchoredPosX - dividerUnindent : originalDisplayTextAnchoredPosX;
+        controlNameDisplay.rectTransform.anchoredPosition = new Vector2(posX, controlNameDisplay.rectTransform.anchoredPosition.y);
+        inputOneDisplay.transform.parent.gameObject.SetActive(!isDivider);
+        inputTwoDisplay.transform.parent.gameObject.SetActive(!isDivider);
+    }
 }
